The part of the intro's Update that switches the hint texts is five near-identical blocks. Each one hard-codes which neighbouring texts to hide, so adding an area or changing the rule means editing every block by hand. Make it one rule with exactly the same visible behaviour.

Once playerroomlocation is known, Update runs five separate if blocks, one for each value from 1 to 5. Each block shows its own text and hides the texts of the areas numbered one below and one above it. The first and last blocks skip the missing neighbour. The rule is the same in all five blocks, and only the indices change. A slip in one block, such as hiding Text3 instead of Text5, would be easy to make and hard to spot.

I want one helper, called once for any location from 1 to 5. It puts Text1 to Text5 in an array and works on index area - 1: hide the lower neighbour if there is one, show the current text, hide the upper neighbour if there is one. The code suggests a simpler rule, "show the current text and hide all the others", but that is not a refactor. Today a text two or more areas away keeps its state, and I keep that. The call order also stays: lower neighbour, then self, then upper neighbour. The comment above the old blocks moves onto the helper, so the rule is still written down where it applies.

A location of 0 (nothing detected yet) or 6 (finish) must still leave the texts untouched, so the call is guarded by 1 to 5. The scene load for 6 stays where it is. The array is built on each call. That is a small per-frame allocation for five references, and it also means a text field reassigned at runtime is picked up at once, as the old direct field access was. The test setup assigns all five texts, so nothing there changes.

For location 1, the old code sets Text1 active and Text2 inactive. The helper gets index 0, skips the lower neighbour, shows texts[0] and hides texts[1]: the same result. For location 3, the old code hides Text2, shows Text3 and hides Text4, leaving Text1 and Text5 alone. The helper does the same with indices 1, 2 and 3. A test should pin down that, after moving to area 3, Text1 keeps whatever state it had before.

@@ -54,34 +54,9 @@
             playerroomlocation = 6;
         }
 
-        // Each block hides only the texts of the areas numbered one below and one above it.
-        if (playerroomlocation == 1)
+        if (playerroomlocation >= 1 && playerroomlocation <= 5)
         {
-            Text1.SetActive(true);
-            Text2.SetActive(false);
-        }
-        if (playerroomlocation == 2)
-        {
-            Text1.SetActive(false);
-            Text2.SetActive(true);
-            Text3.SetActive(false);
-        }
-        if (playerroomlocation == 3)
-        {
-            Text2.SetActive(false);
-            Text3.SetActive(true);
-            Text4.SetActive(false);
-        }
-        if (playerroomlocation == 4)
-        {
-            Text3.SetActive(false);
-            Text4.SetActive(true);
-            Text5.SetActive(false);
-        }
-        if (playerroomlocation == 5)
-        {
-            Text4.SetActive(false);
-            Text5.SetActive(true);
+            ShowAreaText(playerroomlocation);
         }
 
         if (playerroomlocation == 6)
@@ -89,4 +64,21 @@
             SceneManager.LoadScene(0);
         }
     }
+
+    // Shows the text of the given area (1 to 5) and hides only the texts of the areas
+    // numbered one below and one above it; other texts keep their current state.
+    void ShowAreaText(int area)
+    {
+        GameObject[] texts = { Text1, Text2, Text3, Text4, Text5 };
+        int index = area - 1;
+        if (index > 0)
+        {
+            texts[index - 1].SetActive(false);
+        }
+        texts[index].SetActive(true);
+        if (index < texts.Length - 1)
+        {
+            texts[index + 1].SetActive(false);
+        }
+    }
 }
